A date editor that is always in edit mode and uses a non-Standard display style is drawn as active whenever the mouse is over it, even when its form is not the active one. Every other non-Standard editor without an open drop-down is drawn inactive there. The highlight misleads users about which window takes their input.

Hovering should count only on the active form. An editor of this kind that has neither focus nor the mouse over it should be drawn inactive, even when its UI element is unavailable. Focus should keep its present precedence.

DrawAsActive is a chain of checks in which the first match wins, and the comment at its top gives the order: design mode, disabled, dropped down, always-in-edit-mode, form activity, edit mode. The trouble comes from the position of the fourth and fifth. The always-in-edit-mode branch, which applies only to non-Standard display styles, answers True when the control contains the focus, True when IsMouseOverElement is set, and False otherwise. With a non-null element it always returns, so the form check below it is never reached.

That form check is where the rule for inactive windows lives. It returns False for any non-Standard editor when Utilities.IsControlOnActiveForm says no, and its own comment says this holds even while the editor is in edit mode. So two editors with the same style on the same inactive form can differ only because one has AlwaysInEditMode set: put the mouse over that one and it is drawn as active, although keystrokes go to another window.

Take an editor with AlwaysInEditMode true, a non-Standard style, no focus, the mouse over it and its form inactive, with design mode, disabled and dropped down all ruled out. Under the present lines ContainsFocus is false, the element is not null, IsMouseOverElement is true, and the result is DefaultableBoolean.True. With the form tested before the mouse, the result is DefaultableBoolean.False. Make the form active and both versions give True, which is the hover effect that should survive.

There is a second, smaller gap in the same branch. If control.UIElement is null, nothing is returned and control falls through. On an active form the next question is whether the editor is in edit mode, and for an editor that is meant to be in edit mode all the time that tells me nothing about focus or the mouse. With AlwaysInEditMode true, no focus, a null element, an active form and IsInEditMode true, the present answer is True; it should be False. If it happens not to be in edit mode yet, the answer moves from Default to False, in line with what the branch already gives for a non-null element. A null element is probably rare while something is being painted, but the code allows for it, so the answer ought to be a sensible one.

The simplest idea is to move the whole form check above the always-in-edit-mode branch. I don't want that, because it would also put the form ahead of ContainsFocus. The comment over the branch speaks of keeping the edit-mode look even when the control is deactivated, and there may be hosting arrangements where the control contains the focus while IsControlOnActiveForm is false. Today such an editor is drawn as active, and nothing about the hover problem calls for changing it.

So I split the branch in two around the form check. Focus stays where it is and still wins. Then comes the form check, now applying to every non-Standard editor that has not already returned. After it, an always-in-edit-mode editor is settled by the mouse alone: True if there is an element and the mouse is over it, False in every other case. That last part returns unconditionally, which closes the null-element gap without a separate rule for it.

Another option is to add the IsControlOnActiveForm call to the hover condition inside the existing branch. It would work, but the form rule would then be written twice in one method, and the two copies could drift apart, which is much the same kind of mismatch as the one being fixed. Keeping one form check for all non-Standard editors seems worth the slightly larger rearrangement. Since the style and the always-in-edit-mode condition are now needed in two places each, I hold them in two local booleans.

Standard-style editors must not notice any of this. Both locals are false for them, so they skip the focus test, the form test and the hover test, just as the present conditions make them do. Non-Standard editors without AlwaysInEditMode also keep their results: False on an inactive form, and otherwise on to the edit-mode check. I go by the condition here rather than the older comment above it, which talks about standard style editors while the code tests for the opposite. The unused form local beside it has no bearing on the result, so I leave it alone.

The order comment becomes false and has to be rewritten, and the remark saying that the form check never applies to these editors goes away with the code it describes. I also put the rule in the method's documentation, since a caller reading a DefaultableBoolean result has no other hint that focus and hover are treated differently. One thing still has to be checked: that the control repaints when its form is deactivated with the mouse resting on it. The existing form check probably relies on that already for other editors.

Tests should pin down the always-in-edit-mode, non-Standard case without focus: hover on an inactive form gives False, hover on an active form gives True, and no hover gives False on either. One more should show that ContainsFocus gives True before the form is considered, and a last one that a Standard editor and an ordinary non-Standard editor answer as they do now.

@@ -273,10 +273,16 @@
 		/// </summary>
 		/// <param name="ownerContext">Represents contextual info about the position of the editor. See <see cref="EditorOwnerContext"/> for additional details.</param>
 		/// <returns>A <see cref="DefaultableBoolean"/> representing that the editor should be active.</returns>
+		/// <remarks>
+		/// Apart from design mode and an open drop-down, an editor that is always in edit mode and
+		/// has a non-Standard display style is drawn as active only while it contains the focus, or
+		/// while the mouse is over it and its form is the active form.
+		/// </remarks>
 		public override DefaultableBoolean DrawAsActive( object ownerContext )
 		{
 			// The checks below run in order and the first match wins: design mode, then disabled,
-			// then dropped down, then always-in-edit-mode, then form activity, then edit mode.
+			// then dropped down, then focus in an always-in-edit-mode editor, then form activity,
+			// then the mouse over an always-in-edit-mode editor, then edit mode.
 			if ( this.DesignMode )
 				return DefaultableBoolean.True;
 
@@ -297,25 +303,18 @@
 			// in edit mode will show with a sunken border, even when 
 			// the control is deactivated.
 			//
-			if ( this.control.AlwaysInEditMode && this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard )
+			// Only the focus is tested here. The mouse counts only on an
+			// active form, so it is tested after the form's state.
+			//
+			bool isNonStandardStyle = this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard;
+			bool isAlwaysInEditMode = isNonStandardStyle && this.control.AlwaysInEditMode;
+
+			if ( isAlwaysInEditMode )
 			{
 				// Focus is tested with ContainsFocus because focus sits on the child editor, not
 				// on the control itself.
 				if (((Control)control).ContainsFocus)
 					return DefaultableBoolean.True;
-
-				UltraDateTimeEditorUIElement element = control.UIElement;
-
-				if (element != null)
-				{
-					if (element.IsMouseOverElement)
-						return DefaultableBoolean.True;
-
-					// With a non-null element this branch always returns, so the form and
-					// edit-mode checks below never apply to always-in-edit-mode editors that use a
-					// non-Standard style.
-					return DefaultableBoolean.False;
-				}
 			}
 
 			// ---------------------------------------------------------------
@@ -324,9 +323,26 @@
 			//
 			Form form = TextEditorControlBase.GetParentForm( this.control );
 			// A non-Standard editor on a form that is not active draws as inactive, even while it
-			// is in edit mode.
-			if ( this.control.DisplayStyle != EmbeddableElementDisplayStyle.Standard && false == Utilities.IsControlOnActiveForm( this.control ) )
+			// is in edit mode or the mouse is over it.
+			if ( isNonStandardStyle && false == Utilities.IsControlOnActiveForm( this.control ) )
 				return DefaultableBoolean.False;
+
+			// ----------------------------------------------------------
+			// Being in edit mode says nothing about an editor that is
+			// always in edit mode, so without the focus only the mouse
+			// can make it active.
+			//
+			if ( isAlwaysInEditMode )
+			{
+				UltraDateTimeEditorUIElement element = control.UIElement;
+
+				if (element != null && element.IsMouseOverElement)
+					return DefaultableBoolean.True;
+
+				// This branch always returns, so the edit-mode check below never applies to
+				// always-in-edit-mode editors that use a non-Standard style.
+				return DefaultableBoolean.False;
+			}
 
 			// ----------------------------------------------------------
 			// Draw the editor as active when in edit mode.
